The G9 editor decides only once, when its data object is assigned, whether the declarant block is locked because the box is taken from box 14. If the G9from14 mark is switched afterwards, the block keeps its old state until the form is opened again. The dictionary links also go on writing into a marked box.

The lock should follow the mark immediately, for the form concerned only. While the box is locked, dictionary links should refuse with a notice, and the default element should be the mark's check box. A form given data without a declaration should let go of the previous one.

The lock is computed in the callback that runs when DataSource changes. It finds the owning GTD through MainObject, binds CheckG14 to G9from14, sets eDcl.IsEnabled to true, and then sets it to false if the transition-period setting is on and gtd.G9from14 is true at that moment. That is a single reading of a value the user can change straight afterwards through CheckG14, because the binding is two-way. Nothing in that block reads the flag a second time.

There is a leftover of an attempt at reacting to changes. A static data_PropertyChanged handler watches for the name IsOrganization and calls Redraw through the static fThis, which holds whichever control was bound last. Redraw itself has an empty body, so even a correctly delivered notification changes nothing. The static field is wrong in principle too: with two of these forms alive, a change in the first one's data reaches the second one.

So I want three things: a per-control way of hearing about the flag, a Redraw that really decides the state, and one recorded answer to whether the box is locked that every other member can consult. The static field and its handler then have no purpose and go away. Both are private, so no caller can depend on them.

For hearing about the flag I consider an ordinary subscription to the GTD's change event. I decide against it because the declaration usually outlives the form. The main declaration window and the other main form each create a new control, bind DataSource and ask for DefaultElement, so a plain subscription would keep old controls alive unless every closing path removed it. A private dependency property bound to G9from14 on the same GTD avoids that: the binding engine does the listening, and the property's own callback gives me the exact instance as sender.

I also consider hooking an event on CheckG14. That covers clicks, but ties the lock to the editor's event timing and leaves the moment when the source is written to chance. Binding to the flag itself makes the data the authority, whether the change comes from the check box or from elsewhere. A change made in code by other parts still depends on GTD announcing it; it probably does, since the existing binding is useful only under the same assumption, but that is worth checking.

Redraw needs care because it is already called from rbOrg_Checked and the two expander handlers. Those events can fire while the XAML is still being loaded, when eDcl may not exist yet. An empty body survives that; a body that touches eDcl does not. Returning early while DataSource is null covers it, because no data can be assigned before the constructor finishes.

The conditions themselves stay as they are. The top grid shows when there is a GTD and the transition-period setting is on, and the lock additionally needs the flag. Without a GTD, or with the setting off, the grid is collapsed and eDcl is enabled, even if the flag happens to be true. I compute the lock and the enabled state together in Redraw so that they cannot drift apart.

Take a GTD with the setting on and G9from14 false when the data is assigned. Under the present lines GridTop is visible and eDcl is enabled; the user then ticks CheckG14, the flag becomes true, and eDcl is still enabled. Under the new lines the same tick changes the bound property, the callback calls Redraw, and eDcl becomes disabled. The opposite case is more annoying today: with the flag true at assignment, clearing the mark leaves eDcl disabled, so the user cannot type into the box just released. With the new lines it is enabled at once.

The explicit call to Redraw after binding has to remain even with the callback in place. If a control goes from one GTD with the flag true to another with the flag also true, the dependency property does not change and no callback comes. The same holds for a first assignment with the flag false, since false is the default. In those cases the owner or the setting may still differ, so the visibility has to be worked out again. When the callback does fire, Redraw runs twice with the same result, which is harmless.

Moving to an object whose MainObject is not a GTD exposes a smaller leftover. Today SetBinding is simply skipped in that case, so a control that earlier had a GTD keeps CheckG14 bound to the old declaration behind the collapsed grid. I clear both bindings there. Clearing drops the value on the control's side without writing to the old GTD, and the mirrored flag falls back to false.

The dictionary handlers are the other half of the problem. They belong to this control rather than to eDcl, and they write into DataSource or its BranchDescription with no look at the lock. With the flag true, linkINN_Click can run dictionary 20 and then blank the branch fields, although the box is supposed to come from box 14. I put the same question at the start of all six handlers. When the box is locked, the user gets an information message in the style of the existing notices, and no dictionary is opened. When it is not locked, the handlers carry on exactly as before.

I could disable the links instead, but that means relying on how the markup names and groups them, and a message also tells the user what to do. bInstruction_Click stays outside the guard, since opening an instruction is reading, not editing. I also leave each dictionary call in its own handler, because folding them into one helper would need an assumption about the parameter type of Exec.

DefaultElement changes for callers in one state only. Both main forms hand it to FocusManager, and an editor inside a disabled eDcl cannot take the keyboard. While the lock is on, I return CheckG14, which is the control the user needs in order to release the box. It probably sits in the top grid, which is visible whenever the lock is on; the markup should confirm that. Before any data is bound the lock is false, so an early call still gets the RNN editor.

A test should pin the switch in both directions on a bound control with the setting on, then the flag true with the setting off, which must leave eDcl enabled. It should have two controls on two declarations and show that switching one leaves the other alone. It should also rebind from a flagged GTD to data without one and expect an enabled eDcl, a collapsed grid and an unchanged flag on the old GTD. The existing exception for a null DataSource deserves a check too, because that test comes before any of this work and must keep throwing. The six links are best tried by hand in both states, since the notice is modal.

@@ -1,10 +1,9 @@
 /*
  * Edits a G9 data object the same way the G8 editor handles its own. Assigning DataSource checks
- * the value and binds CheckG14 to the owning GTD's G9from14 flag. It then sets the top grid's
- * visibility and whether eDcl is enabled, and hands the object to eDcl. The static field fThis
- * keeps the last control whose DataSource changed, and the static data_PropertyChanged handler
- * uses it to reach an instance. The click handlers run numbered dictionaries against DataSource or
- * its BranchDescription.
+ * the value, binds CheckG14 to the owning GTD's G9from14 flag and hands the object to eDcl. Each
+ * control also follows that flag itself: whenever it changes, Redraw decides again whether the top
+ * grid shows and whether eDcl is locked. The click handlers run numbered dictionaries against
+ * DataSource or its BranchDescription, and refuse to while the box is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +26,17 @@
     {
     
     /// <summary>
-    /// Exposes the RNN editor nested in eDcl.eITN2 as this control's default element.
+    /// Exposes the RNN editor nested in eDcl.eITN2 as this control's default element, or CheckG14
+    /// while eDcl is locked and its editors cannot take focus.
     /// </summary>
     public System.Windows.UIElement DefaultElement
     {
-      get { return eDcl.eITN2.eRNN; }
+      get
+      {
+        if (fLocked)
+          return CheckG14;
+        return eDcl.eITN2.eRNN;
+      }
     }
 
       /// <summary>
@@ -40,6 +45,12 @@
       /// </summary>
       public static readonly DependencyProperty DataSourceProperty;
 
+      /// <summary>
+      /// Mirrors G9from14 of the owning GTD. A binding keeps it current, so the control learns of
+      /// changes without holding a subscription of its own on the data object.
+      /// </summary>
+      private static readonly DependencyProperty FromG14Property;
+
         public eG9_ex_R2()
         {
             InitializeComponent();
@@ -52,13 +63,22 @@
                                                              typeof(G9),
                                                              typeof(eG9_ex_R2),
                                                              md);
-        }
-
-        /// <summary>
-        /// Shared by every instance and overwritten on each DataSource change, it holds whichever
-        /// eG9_ex_R2 was bound most recently and is null before the first binding.
-        /// </summary>
-        private static eG9_ex_R2 fThis = null;
+            FromG14Property = DependencyProperty.Register("FromG14",
+                                                          typeof(bool),
+                                                          typeof(eG9_ex_R2),
+                                                          new PropertyMetadata(false, FromG14Changed));
+        }
+
+        /// <summary>
+        /// The GTD that owns the current DataSource, or null when its MainObject is something else.
+        /// </summary>
+        private BrokerDataClasses.GTD fGtd = null;
+
+        /// <summary>
+        /// Set by Redraw only, so eDcl, DefaultElement and the dictionary links always agree on
+        /// whether the box may be edited.
+        /// </summary>
+        private bool fLocked = false;
 
         private static void DataSourceChnaged(DependencyObject sender,
                                               DependencyPropertyChangedEventArgs e)
@@ -68,35 +88,15 @@
             if (e.NewValue == null)
                 throw new Exception(string.Format("{0}.DataSource не может быть null.",
                                                   typeof(eG9_ex_R2).Name));
-            // Recorded before the rest of the setup so data_PropertyChanged can reach this
-            // control.
-            fThis = (eG9_ex_R2)sender;
             if (e.NewValue is G9)
             {
                 eG9_ex_R2 control = (eG9_ex_R2)sender;
                 G9 data = (G9)e.NewValue;
 
-                // проставить признак, что ОКА из 14 графы
-              BrokerDataClasses.GTD gtd = ((SaveObject)data).MainObject as BrokerDataClasses.GTD;
-              // When MainObject is not a GTD, CheckG14 stays unbound and the top grid is collapsed
-              // below.
-              if (gtd != null)
-                control.CheckG14.SetBinding(CheckEdit.EditValueProperty, new Binding("G9from14") { Source = gtd, Mode = BindingMode.TwoWay });
-
-              // Resetting to enabled undoes a lock left by earlier data before the G9from14 check
-              // decides again.
-              control.eDcl.IsEnabled = true;
-              // Example: with a GTD present, the transition-period setting on and G9from14 true,
-              // GridTop shows and eDcl is disabled; with no GTD, GridTop is collapsed and eDcl
-              // stays enabled.
-              if ((gtd != null) && (BrokerDataClasses.AppData.Properties.TransitionPeriodProperty.IsTransitionPeriodDateDT_5_12_0))
-              {
-                control.GridTop.Visibility = Visibility.Visible;
-                if (gtd.G9from14)
-                  control.eDcl.IsEnabled = false;
-              }
-              else
-                control.GridTop.Visibility = Visibility.Collapsed;
+              // The flag may keep its value from one object to the next, and then no change
+              // callback comes, so Redraw is called here as well.
+              control.BindDeclaration(data);
+              control.Redraw();
 
               control.eDcl.DataSource = data;
                 return;
@@ -107,14 +107,31 @@
         }
 
         /// <summary>
-        /// Acts on fThis rather than on sender, so it needs a control to have been bound first and
-        /// always targets the most recent one.
-        /// </summary>
-        private static void data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "IsOrganization")
+        /// Runs only for the control whose own GTD changed G9from14.
+        /// </summary>
+        private static void FromG14Changed(DependencyObject sender,
+                                           DependencyPropertyChangedEventArgs e)
+        {
+            ((eG9_ex_R2)sender).Redraw();
+        }
+
+        /// <summary>
+        /// Ties CheckG14 and the mirrored flag to the GTD that owns data, or releases them from the
+        /// previous one when data has no GTD.
+        /// </summary>
+        private void BindDeclaration(G9 data)
+        {
+            fGtd = ((SaveObject)data).MainObject as BrokerDataClasses.GTD;
+            if (fGtd != null)
             {
-                fThis.Redraw();
+                // проставить признак, что ОКА из 14 графы
+                CheckG14.SetBinding(CheckEdit.EditValueProperty, new Binding("G9from14") { Source = fGtd, Mode = BindingMode.TwoWay });
+                SetBinding(FromG14Property, new Binding("G9from14") { Source = fGtd, Mode = BindingMode.OneWay });
+            }
+            else
+            {
+                BindingOperations.ClearBinding(CheckG14, CheckEdit.EditValueProperty);
+                BindingOperations.ClearBinding(this, FromG14Property);
             }
         }
 
@@ -138,8 +155,36 @@
       this.Redraw();
     }
 
+    /// <summary>
+    /// Decides from the owning GTD, the transition-period setting and the G9from14 flag whether
+    /// the top grid shows and whether eDcl is locked.
+    /// </summary>
     private void Redraw()
     {
+      // Checked and Expanded can fire while the XAML is still loading, before eDcl exists.
+      if (DataSource == null)
+        return;
+
+      // Example: with a GTD present, the setting on and G9from14 true, GridTop shows and eDcl is
+      // disabled; with no GTD, GridTop is collapsed and eDcl is enabled.
+      bool canUseG14 = (fGtd != null) && (BrokerDataClasses.AppData.Properties.TransitionPeriodProperty.IsTransitionPeriodDateDT_5_12_0);
+      fLocked = canUseG14 && (bool)GetValue(FromG14Property);
+
+      GridTop.Visibility = canUseG14 ? Visibility.Visible : Visibility.Collapsed;
+      eDcl.IsEnabled = !fLocked;
+    }
+
+    /// <summary>
+    /// Asked by every dictionary link before it writes into the data object. Shows a notice and
+    /// returns false while the box is locked.
+    /// </summary>
+    private bool CanEdit()
+    {
+      if (!fLocked)
+        return true;
+
+      MessageBox.Show("Графа 9 заполняется из графы 14. Снимите отметку, чтобы изменить данные.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Information);
+      return false;
     }
 
     private void expander1_Expanded(object sender, RoutedEventArgs e)
@@ -154,6 +199,9 @@
 
     private void linkINN_Click(object sender, RoutedEventArgs e)
     {
+      if (!CanEdit())
+        return;
+
       // When dictionary 20 accepts the selection for DataSource, all branch fields below are
       // blanked.
       if (BrokerDataClasses.AppData.Dictionarys.GetDictionary(20).Exec(this.DataSource))
@@ -173,6 +221,9 @@
 
     private void linkNameOb_Click(object sender, RoutedEventArgs e)
     {
+      if (!CanEdit())
+        return;
+
       // Without a matching participant record there is no ID to pass to the branch dictionary, so
       // a notice is shown.
       BrokerDataClasses.Spr.sprParticipantsVEDRec rec = AppData.Dictionarys.GetDictionary(20).GetDictionaryRecord(this.DataSource) as BrokerDataClasses.Spr.sprParticipantsVEDRec;
@@ -198,23 +249,35 @@
     }
     private void lKato_Click(object sender, RoutedEventArgs e)
     {
+      if (!CanEdit())
+        return;
+
       // Dictionary 29 targets DataSource here and BranchDescription in lBrKato_Click.
       AppData.Dictionarys.GetDictionary(29).Exec(this.DataSource);
     }
 
     private void lKategory_Click(object sender, RoutedEventArgs e)
     {
+      if (!CanEdit())
+        return;
+
       // Dictionary 28 targets DataSource here and BranchDescription in lBrKategory_Click.
       AppData.Dictionarys.GetDictionary(28).Exec(this.DataSource);
     }
 
     private void lBrKategory_Click(object sender, RoutedEventArgs e)
     {
+      if (!CanEdit())
+        return;
+
       AppData.Dictionarys.GetDictionary(28).Exec(DataSource.BranchDescription);
     }
 
     private void lBrKato_Click(object sender, RoutedEventArgs e)
     {
+      if (!CanEdit())
+        return;
+
       AppData.Dictionarys.GetDictionary(29).Exec(DataSource.BranchDescription);
     }
 
